A spawning location can appear more than once in a cell's list, which happens easily because the Inspector copies the last element when an array grows. Such a location is never fully marked as taken. The cell then never reports itself full, and bots keep stacking on that spot. A location should be used once, however many times it is listed.

In MapCellAreaController.SpawnBot, the free locations are filtered by their flag, and one transform is picked at random. The code then works out which index to flag by scanning for the first entry whose Equals matches that transform. This is a problem when the same transform sits at two indices. Take a list of A, A and B. Suppose the A at index 1 is picked: index 0 is flagged and index 1 stays clear. Suppose instead the A at index 0 is picked: index 1 still stays clear. On later calls, A is still offered through index 1, and each time it is chosen the code flags index 0 again. So A never becomes unavailable, SpawnBot never returns false for this cell, and SpawnMapArea never drops it from rotation. Each pass can put another bot on A.

One option is to pick an index instead of a transform and flag only that index. That would stop the endless reuse, but a duplicated location would still take two bots at the same position, which is just a smaller overlap. I prefer to flag every entry that holds the selected transform. A location then counts as one place, however many times the list names it. With A, A and B, the first bot on A flags indices 0 and 1, the next bot goes to B, and the third call reports the cell full. Today the same list keeps returning true for as long as SpawnMapArea asks.

I compare with the Transform == operator inside a plain loop rather than calling Equals on each item. Unlike the old scan, this does not throw when an unassigned entry comes before the match. The flag summary also needs to stop saying one flag per location, since duplicate entries now share their state. Lists without duplicates flag the same index as before, because only one index can match.

A test should build a cell whose locations list one transform twice plus a second transform. It should check that exactly two spawns succeed, that the third returns false, and that the two bots stand at different positions.

@@ -726,8 +726,8 @@
 	public IEnumerable<Transform> BotSpawningLocations => _BotSpawningLocations;
 
 	/// <summary>
-	/// One flag per spawning location, created on the first spawn. A taken location is never freed
-	/// here.
+	/// One flag per entry of _BotSpawningLocations, created on the first spawn. Entries that refer
+	/// to the same transform are taken together, and a taken location is never freed here.
 	/// </summary>
 	private bool[] m_LocationUsingFlags;
 	private static int s_LastBotId;
@@ -755,9 +755,12 @@
 
 	    var SelectedLocation = AvailableLocations[UnityEngine.Random.Range(0, AvailableLocations.Length)];
 
-	    // Get index without ".IndexOf()" cause SelectedLocation is a UnityEngine.Object !
-	    var IndexOfSelectedLocation = _BotSpawningLocations.Select((Item, Index) => Item.Equals(SelectedLocation) ? Index : -1).FirstOrDefault(Index => Index >= 0);
-	    m_LocationUsingFlags[IndexOfSelectedLocation] = true;
+	    // Flags every entry holding the selected transform, not only the first one, so a location
+	    // listed twice (the Inspector copies the last element when an array grows) cannot stay
+	    // available forever. Compared with the UnityEngine.Object operator rather than ".IndexOf()".
+	    for (var Index = 0; Index < _BotSpawningLocations.Length; Index++)
+		    if (_BotSpawningLocations[Index] == SelectedLocation)
+			    m_LocationUsingFlags[Index] = true;
 
 	    // The bot stands at the chosen location with a random yaw between 0 and 360 degrees.
 	    SpawnedBot = Instantiate(BotPrefab.gameObject, SelectedLocation.position, Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0)).GetComponent<BotController>();
